The in-game buttons act no matter what state the game is in. While the pause window is open the game is stopped, but a click on a rocket, relay, baby-plus or shield button still goes through, and an item is used on a stopped game. Pressing pause again while already paused reopens the window. Continue starts the resume countdown even when nothing is paused. The wanted behaviour: item-bar buttons do nothing while paused, a repeated pause click is ignored, and Continue only acts on a real pause. The action routing should also read as one flat dispatch instead of a long else-if chain.

Right now `OnClick` checks `enabled` and then walks a chain of `else if(trigger == ...)` branches, one per `Trigger` value. None of the branches looks at `GlobalGameData.GetInstance().GamePause` before acting. Only the pause branch sets that flag, and only the exit branch clears it. Continue leaves it alone and hands the resume over to `SceneManager.GetInstance().SetResumeCount()`, which probably clears the flag when its count runs out.

That means the game's paused state has no effect on the buttons. Take a click on the shield button while the pause window is open: `trigger` is `OnClickedUseItemShieldBtn` and `GamePause` is true, and today `UIIngame.GetInstance().SetShield()` runs anyway. The same goes for both rocket buttons, which call `SetRocket("10000")` and `SetRocket("20000")`, and for `SetRelayItem` and `SetBabyPlus`. Whatever those calls do to the run happens while the run is frozen. Whether the item bar can actually be clicked behind the pause window depends on how the window covers it. This file can't rely on that, so the routing here should refuse the click itself.

Two smaller gaps come from the same missing state check. A pause click while `GamePause` is already true sets it to true again and calls `SetPauseWindow (true)` a second time. A Continue click while `GamePause` is false closes a window that is probably not open and calls `SetResumeCount()`, which starts a resume countdown for a game that is still running. Neither one fails loudly. Both are clicks that should simply do nothing.

I'll read the flag once at the top of `OnClick`, into a local `paused`, and make the three decisions from that value. Reading it once also means the pause branch, which writes the flag, can't confuse a later check within the same click. Item clicks return straight away when `paused` is true. The pause action skips when `paused` is already true. Continue skips when `paused` is false.

I'm deliberately limiting which buttons count as items. The five item-bar triggers are the ones to refuse: `OnClickedUseItem10000Btn`, `OnClickedUseItem20000Btn`, `OnClickedUseItemRelayBtn`, `OnClickedUseItemBabyPlusBtn` and `OnClickedUseItemShieldBtn`. `OnClickedUseStarRelayBtn` and `OnClickedCloseStarRelayBtn` stay out of that set. They look like a popup with its own open and close buttons rather than part of the running item bar, and that popup may well be shown while the game is stopped, so refusing them could lock it open. `OnClickedTutorialNextBtn` stays out for the same kind of reason, because a tutorial step may itself hold the game paused. Exit also has to keep working while paused, since the pause window is where it normally lives, and its branch already clears `GamePause` itself.

The set of item triggers belongs in one place, not spread across the dispatch. I'll add a small static predicate next to the `trigger` field that switches over the five values and returns true for them. It is private to the class, so no other file is affected. If another item button is added to the enum later, that predicate is the one place to list it.

I'll turn the else-if chain into a `switch(trigger)` at the same time. Every branch compares the same field against a different enum value, and a switch says exactly that. It also lets the pause and continue cases leave with `break` when their guard fails, which keeps their bodies unchanged. Putting the `case` labels at the indentation the `if` lines use today means every existing body, including the long exit body with its nested guest and night checks, keeps its current tab depth and gains a trailing `break;`. The tutorial branch is the only one whose `else if` line is indented with spaces today. As a case it takes the file's tab indentation like the others.

I considered pulling the exit body out into its own method. I'm leaving it inline: its comment about clearing `GameLayer` and `Layer3Root` and choosing `Scene_Login` or `Scene_WaitRoom` still describes it exactly, and moving it would change no behaviour. Adding a `default` label would also add nothing. An unknown `trigger` value falls through every case and does nothing, just as it fails every comparison in the chain today.

The ordering inside `OnClick` matters. The `enabled` check stays first, so a disabled component still ignores every click before the flag is read. The item refusal comes next, before the switch, so item cases never see a paused game. The pause and continue guards sit inside their own cases because they depend on which action was asked for.

During the resume countdown `GamePause` is probably still true, since Continue doesn't clear it. So item buttons stay refused until the count finishes, which fits a game that hasn't started moving yet. A Continue click during that countdown still passes the guard and restarts the count, as it does today. I'm not changing that, because with only this one flag the countdown and the open pause window look the same from here.

With the new lines, clicking shield while paused gives `paused` true and `IsItemTrigger` true, so the method returns and `SetShield` is not called. Clicking shield while the game is running gives `paused` false, the switch reaches the shield case, and `SetShield()` runs as before. Clicking pause while already paused reaches the pause case, finds `paused` true and breaks without touching `GamePause` or the window. Clicking Continue with `GamePause` false breaks before `SetPauseWindow (false)` and `SetResumeCount()`.

Two things in the rest of the program still need checking. Continue must really be used only on the pause window: if some other window uses the same trigger while `GamePause` is false, that window would stop closing. And `SetRelayItem` should be checked for any use from a paused death or relay screen, where refusing it would be wrong. The header comment at the top of the file also has to mention the new paused-state rules, because right now it only says that pause and exit set `GamePause`.

A test should pin down each guard on both sides. With `GamePause` true, each of the five item triggers must leave `UIIngame` untouched, while Exit still clears both layers and sets a `NextScene`. With `GamePause` false, every trigger must do exactly what it does today. A pause click with `GamePause` already true and a Continue click with it false must both change nothing. The star relay pair and the tutorial button must act whether or not the game is paused.

@@ -1,7 +1,8 @@
 /*
  * Routes in-game button clicks: each instance holds one Trigger value, and OnClick runs the
  * matching action, mostly by forwarding to UIIngame. The pause and exit actions also set GamePause
- * and choose the next scene here.
+ * and choose the next scene here. While GamePause is set, the item-bar buttons are ignored, a
+ * second pause click does nothing, and Continue only acts when the game is actually paused.
  */
 using UnityEngine;
 
@@ -27,6 +28,25 @@
 
 	public Trigger trigger = Trigger.OnClickedPauseBtn;
 
+	/// <summary>
+	/// True for the item-bar buttons. They act on the running game, so they are refused while
+	/// GamePause is set. The star relay and tutorial buttons are not part of this set.
+	/// </summary>
+	static bool IsItemTrigger(Trigger t)
+	{
+		switch(t)
+		{
+		case Trigger.OnClickedUseItem10000Btn:
+		case Trigger.OnClickedUseItem20000Btn:
+		case Trigger.OnClickedUseItemRelayBtn:
+		case Trigger.OnClickedUseItemBabyPlusBtn:
+		case Trigger.OnClickedUseItemShieldBtn:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -41,20 +61,34 @@
 		if(enabled == false)
 			return;
 
-		if(trigger == Trigger.OnClickedPauseBtn)
+		bool paused = GlobalGameData.GetInstance().GamePause;
+
+		// Item-bar buttons may still receive clicks while the game is stopped; a paused game
+		// must not use an item.
+		if(paused && IsItemTrigger(trigger))
+			return;
+
+		switch(trigger)
 		{
+		case Trigger.OnClickedPauseBtn:
+			// Pausing again would only reopen the window that is already open.
+			if(paused)
+				break;
 			GlobalGameData.GetInstance().GamePause = true;
 			UIIngame.GetInstance().SetPauseWindow (true);
-		}
-		else if(trigger == Trigger.OnClickedContinueBtn)
-		{
+			break;
+
+		case Trigger.OnClickedContinueBtn:
+			// Without a pause there is nothing to resume, so the click is ignored.
+			if(paused == false)
+				break;
 			// Continue does not clear GamePause here; it closes the window and starts
 			// SceneManager's resume count.
 			UIIngame.GetInstance().SetPauseWindow (false);
 			SceneManager.GetInstance().SetResumeCount();
-		}
-		else if(trigger == Trigger.OnClickedExitBtn)
-		{
+			break;
+
+		case Trigger.OnClickedExitBtn:
 			// Exit empties both layers before the scene change, as Ingame does after a game over.
 			// Guests return to login and everyone else to the wait room, and a night run also sets
 			// bOpenMission.
@@ -82,39 +116,41 @@
 
 				SceneManager.GetInstance().NextScene = "Scene_WaitRoom";
 			}
-		}
-		else if(trigger == Trigger.OnClickedUseItem10000Btn)
-		{
+			break;
+
+		case Trigger.OnClickedUseItem10000Btn:
 			// Both rocket buttons call SetRocket and differ only in the string they pass.
 			UIIngame.GetInstance().SetRocket("10000");
-		}
-		else if(trigger == Trigger.OnClickedUseItem20000Btn)
-		{
+			break;
+
+		case Trigger.OnClickedUseItem20000Btn:
 			UIIngame.GetInstance().SetRocket("20000");
-		}
-		else if(trigger == Trigger.OnClickedUseItemRelayBtn)
-		{
+			break;
+
+		case Trigger.OnClickedUseItemRelayBtn:
 			UIIngame.GetInstance().SetRelayItem();
-		}
-		else if(trigger == Trigger.OnClickedUseItemBabyPlusBtn)
-		{
+			break;
+
+		case Trigger.OnClickedUseItemBabyPlusBtn:
 			UIIngame.GetInstance().SetBabyPlus();
-		}
-		else if(trigger == Trigger.OnClickedUseItemShieldBtn)
-		{
+			break;
+
+		case Trigger.OnClickedUseItemShieldBtn:
 			UIIngame.GetInstance().SetShield();
-		}
-        else if (trigger == Trigger.OnClickedTutorialNextBtn)
-        {
-            UIIngame.GetInstance().ReplayTutorial();
-        }
-		else if(trigger == Trigger.OnClickedUseStarRelayBtn)
-		{
+			break;
+		case Trigger.OnClickedTutorialNextBtn:
+			UIIngame.GetInstance().ReplayTutorial();
+			break;
+
+		case Trigger.OnClickedUseStarRelayBtn:
+			// The star relay buttons are not item-bar buttons and act whether or not the game
+			// is paused.
 			UIIngame.GetInstance().SetStarRelayItem();
-		}
-		else if(trigger == Trigger.OnClickedCloseStarRelayBtn)
-		{
+			break;
+
+		case Trigger.OnClickedCloseStarRelayBtn:
 			UIIngame.GetInstance().CloseStarRelayItem();
+			break;
 		}
 	}
 }
